The alliance 1v1 result dialog shows the player's personal score and a red point on the reward button, but nothing tells the player how far the next score reward is. To find out, the player has to open the reward popup, and opening it also clears the red point. The dialog should show the score needed for the next reward tier the player has not reached yet. It should refresh along with the personal score, and disappear once every tier is earned. Level counting and the red point must keep working as they do today.

Today `UpdateMainUI` writes `Playerscore` into `_labelPersonalScore`. It then walks `DB_AllianceWarScoreReward.RewardInfoList` and counts a tier whenever `Playerscore > scoreList[i].ScoreReq`. It compares that count with the stored "oldlevel" value to decide whether `_RedPoint` shows. `OnPersonalScoreRewardClick` repeats the same loop to store the level. So the dialog already knows which tiers the player has passed, but it only turns that into a yes/no red point. The distance to the next tier is computed nowhere, so the player can't see it.

The information is already in the loop. Any tier that is not counted is one the player still has to beat. The next goal is the uncounted tier with the lowest `ScoreReq`. I want one helper that returns both the level and the index of that tier. That way the threshold shown and the red point can never disagree on what "reached" means. `UpdateMainUI` and `OnPersonalScoreRewardClick` both call this helper instead of their own loops. The click handler keeps storing the same level under "oldlevel", so the stored setting means exactly what it meant before.

I could simply take "the tier at index currentlevle". That would assume the config list is sorted by `ScoreReq`, and the present loop does not assume that: it counts tiers in any order. So the helper searches for the minimum among the unpassed tiers instead of indexing by level. With tiers listed as 300, 100, 200 and a score of 150, the level is 1 and the next threshold is 200. Indexing by level would wrongly show 100.

The helper compares by index, using `scoreList[i].ScoreReq < scoreList[nextIndex].ScoreReq`, and prints with `ScoreReq.ToString()`. It never copies the requirement into a variable of a guessed type. The existing code only shows that `ScoreReq` can be compared with the player's score, and this keeps the new code within that.

For display, the dialog needs a place to put the number. I add a serialized `UILabel` next to `_RedPoint`. The prefab still has to wire it up. Until it does, the field is null, and the update method returns early so the dialog behaves exactly as now. When it is wired, the label shows the next tier's requirement. When the helper reports no next tier (index -1), the label is hidden with `NGUITools.SetActive`. That happens when every tier is passed or the list is empty. The update runs before the final `_tableButton.Reposition()` in `UpdateMainUI`, so a label inside the table is laid out correctly.

The strict comparison has to be stated clearly. With requirements 100, 200 and 300 and a score of 200, the level is 1, because 200 is not above 200. The next threshold is therefore 200 itself. The label reads 200 while the personal score also reads 200. That is consistent with the counting rule, since the tier is earned only by exceeding the requirement. It is not a rounding slip. I keep the rule as it is, because "oldlevel" values already stored on devices were computed with it. Changing it would turn on red points that nobody caused.

Some more values. Under the present code, a score of 0 with the same tiers gives level 0, and the red point stays off because `personalScore > 0` fails. With the new code, the red point is still off, the level is still 0, and the label shows 100. A score of 350 gives level 3 both before and after, and the label is hidden. A score of 250 gives level 2 and a label of 300.

`UpdateMainUI` runs from `OnShow`, from `OnSecond` in live mode (opened with `isFighting = true` from the march HUD), and in result mode once at show. The label therefore follows `Playerscore` as it changes during the fight, just like the personal score label. No extra subscriptions are needed. In result mode, the value reflects the stored `Playerscore` at the time the dialog opens.

`UpdateMainUI` passes `personalScore` into the helper. `personalScore` is read from `Playerscore` at the top of the same block, so the old loop's direct reads of `Playerscore` give the same value. The click handler passes `Playerscore` directly, as it read it before. The comment above the old loop explains the strict counting rule. That explanation moves onto the helper's summary, since the loop now lives there. The comment in the click handler about sharing the counting rule with `UpdateMainUI` stays true and is kept. The file header's summary of what `UpdateMainUI` draws gets the new threshold added.

A test should cover these cases:
- Unsorted tiers: the lowest uncounted requirement is chosen, not the one at the level index.
- Equality with a requirement: the level is not incremented and that same requirement is the one shown.
- Scores above every tier and an empty tier list: both return index -1.
- The level returned for a set of scores matches what the old inline loop produced, so "oldlevel" and the red point behave the same.

@@ -3,8 +3,8 @@
  * Live mode subscribes to payload data updates and to the Oscillator second tick, reloads both
  * alliances from ActivityManager on each update and redraws the header every second. Result mode
  * takes the alliances from a given MatchResult or from the stored activity data. Both modes
- * request a sync, draw the vs view through UpdateUI, and draw the header, win markers and personal
- * score through UpdateMainUI. Closing the result dialog leaves the map.
+ * request a sync, draw the vs view through UpdateUI, and draw the header, win markers, personal
+ * score and next reward threshold through UpdateMainUI. Closing the result dialog leaves the map.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -50,6 +50,8 @@
 	GameObject _objReward;
 	[SerializeField]
     GameObject _RedPoint;
+	[SerializeField]
+	UILabel _labelNextRewardScore;
 
 	/// <summary>
 	/// Keeps its previous value when OnShow gets no Parameter; it chooses live (true) or result
@@ -311,16 +313,9 @@
 		long personalScore = ActivityManager.Instance.alliance1v1Data.Playerscore;
 		_labelPersonalScore.text = personalScore.ToString();
         List<AllianceWarScoreRewardInfo> scoreList = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
-        // The reward level counts the tiers whose ScoreReq is strictly below the player's score:
-        // requirements 100, 200 and 300 with a score of 200 give level 1.
-        int currentlevle = 0;
-		for (int i = 0; i < scoreList.Count; i++)
-        {
-			if (ActivityManager.Instance.alliance1v1Data.Playerscore > scoreList[i].ScoreReq)
-            {
-				currentlevle++;
-            }
-        }
+        int nextIndex;
+        int currentlevle = GetRewardLevel(personalScore, scoreList, out nextIndex);
+        UpdateNextRewardScore(scoreList, nextIndex);
         // The red point flags a level the reward popup has not been opened for. It is shown when
         // the score is positive and the level differs from the "oldlevel" value stored by
         // OnPersonalScoreRewardClick.
@@ -343,16 +338,51 @@
 
         _RedPoint.SetActive(false);
 		List<AllianceWarScoreRewardInfo> scoreList = ConfigManager.inst.DB_AllianceWarScoreReward.RewardInfoList;
-		int currentlevel = 0;
-		for (int i = 0; i < scoreList.Count; i++)
-		{
-			if (ActivityManager.Instance.alliance1v1Data.Playerscore > scoreList[i].ScoreReq)
-			{
-				currentlevel++;
-			}
-		}
+		int nextIndex;
+		int currentlevel = GetRewardLevel(ActivityManager.Instance.alliance1v1Data.Playerscore, scoreList, out nextIndex);
         // Storing the level with the same counting rule as UpdateMainUI keeps the red point off
         // until the level changes again.
         PlayerPrefsEx.SetInt("oldlevel", currentlevel);
     }
+
+	/// <summary>
+	/// Counts the reward tiers whose ScoreReq is strictly below score: requirements 100, 200 and
+	/// 300 with a score of 200 give level 1. nextIndex is the tier with the lowest ScoreReq that
+	/// the score has not passed yet, or -1 when every tier is passed or the list is empty.
+	/// </summary>
+	int GetRewardLevel(long score, List<AllianceWarScoreRewardInfo> scoreList, out int nextIndex)
+	{
+		int level = 0;
+		nextIndex = -1;
+		for (int i = 0; i < scoreList.Count; i++)
+		{
+			if (score > scoreList[i].ScoreReq)
+			{
+				level++;
+			}
+			else if (nextIndex < 0 || scoreList[i].ScoreReq < scoreList[nextIndex].ScoreReq)
+			{
+				nextIndex = i;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Shows the requirement of the next reward tier the player's score still has to exceed, and
+	/// hides the label once every tier is passed.
+	/// </summary>
+	void UpdateNextRewardScore(List<AllianceWarScoreRewardInfo> scoreList, int nextIndex)
+	{
+		if (_labelNextRewardScore == null)
+		{
+			return;
+		}
+		bool hasNext = nextIndex >= 0;
+		NGUITools.SetActive(_labelNextRewardScore.gameObject, hasNext);
+		if (hasNext)
+		{
+			_labelNextRewardScore.text = scoreList[nextIndex].ScoreReq.ToString();
+		}
+	}
 }
